When a multicarrier pilot set message lists the same channel and PN offset more than once with different RPC index values, the composer silently reports whichever entry came last. Someone studying the active set cannot tell that the message contradicted itself, and has no way to ask for anything else. Let whoever sets up the composer choose what happens in that case: keep the later value, keep the earlier one, or leave the contradictory pilot out of the result. Composers created from a configured one should follow the same choice. Without a choice, results must stay exactly as they are today.

The composer builds a dictionary keyed by channel and PN offset, and each entry of the active set list writes its RpcIndex through the indexer. The existing comment says it plainly: a repeated key keeps the later entry because the indexer overwrites. That is a decision made by the collection and not by anyone using the composer, and nothing in the loop notices that two entries disagreed.

Take a list with channel 283, PN 12, RpcIndex 3, followed later by channel 283, PN 12, RpcIndex 5. Today the first pass stores 3, the second replaces it with 5, and the dictionary holds 5 with no trace of the 3. With the new choice, the default still gives 5, keeping the first gives 3, and omitting conflicts gives no entry at all for that key. Any other pilot in the same message is stored as before under all three rules.

I make the choice a settable property backed by a small enum with three values. A boolean would cover only two of the outcomes, and both alternatives to overwriting are reasonable: the earlier value for someone who trusts list order the other way, and no value for someone who prefers a gap to a guess. A constructor argument would also work, but the class is created with no arguments in OnCreateDefault, and probably elsewhere in the same way, so a property leaves that form of construction alone. The present behaviour is the first enum member, so an instance nobody has configured starts with it.

I count a repeat as a conflict only when the two RpcIndex values differ. If channel 283, PN 12 appears twice with RpcIndex 3 both times, there is no contradiction, and every rule stores 3. Dropping that pilot just because it is listed twice would lose good data, so the comparison is on the stored byte and not merely on whether the key is present.

Omitting needs a little memory beyond the dictionary. If I only removed the key when a conflict shows up, a list with 3, 5, 5 for one pilot would store 3, remove it on the first 5, and then store the second 5 as if nothing had happened. So a key that has conflicted goes into a set, and later entries for it are skipped. The same set handles 3, 5, 3, which also ends with no entry. Keeping the first does not need this: once 3 is stored, each differing value is passed over and the 3 stays. When every pilot in a message conflicts, omission leaves an empty dictionary; how the shared base class presents that still has to be checked, but it is an honest result for someone who chose that rule.

OnCreateDefault also has to change. It returns a fresh composer with nothing carried over, so a configured instance would hand out one that quietly goes back to overwriting. Copying the property there keeps the two consistent, and for an unconfigured instance it copies the default, which changes nothing. The header comment needs a sentence too, since it says each active pilot's RpcIndex is stored, and under the omitting rule that is no longer always so. The comment beside the indexer should describe the rules and not only the overwrite.

A test should pin the default first: 3 then 5 for one key gives 5. Then the same pair should give 3 when the first is kept and no entry when conflicts are omitted, with an unrelated pilot surviving in each case. The sequence 3, 5, 5 under omission is the one most likely to break in a later rewrite, so it deserves its own case, as does an identical repeat, which must keep its value under every rule. Finally, a composer obtained through OnCreateDefault should carry the same rule as its source.

@@ -1,8 +1,9 @@
 /*
  * Builds the EV-DO active set RPC index value from Qualcomm multicarrier pilot set messages. It
  * keys each active pilot by its own channel and PN offset and stores the entry's RpcIndex byte,
- * then hands the dictionary to the base class. OnActivate combines the single receiver with the
- * base class's shared task.
+ * then hands the dictionary to the base class. RepeatedPilots decides what is stored when one
+ * message gives the same pilot different RpcIndex values. OnActivate combines the single receiver
+ * with the base class's shared task.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,20 @@
     [ComposerDependency(global::NORRIRA.IdentityRepository.MessageIdentity.Qualcomm1xEvdoMulticarrierPilotSets)]
     public class EvdoActiveSetRpcIndexComposer : global::NORRIRA.Refinement.Shared.EvdoActiveSetRpcIndexComposer
     {
+        // What to do when one message lists the same channel/PN with different RpcIndex values.
+        // Repeated entries that agree on the RpcIndex are not a conflict under any rule.
+        public enum RepeatedPilotRule
+        {
+            // The later entry replaces the earlier one. This is the default.
+            KeepLast,
+            // The earlier entry stays.
+            KeepFirst,
+            // The pilot is left out of the result.
+            OmitConflicting
+        }
+
+        public RepeatedPilotRule RepeatedPilots { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return NORRIRA.Refinement.Composer.ComposerTaskBuilder.Choice(
@@ -27,7 +42,8 @@
         }
         protected override IComposer OnCreateDefault()
         {
-            return (IComposer)(new global::NORRIRA.Refinement.Qualcomm.ActiveSet.EvdoActiveSetRpcIndexComposer());
+            // The new composer follows the same rule for repeated pilots as this one.
+            return (IComposer)(new global::NORRIRA.Refinement.Qualcomm.ActiveSet.EvdoActiveSetRpcIndexComposer() { RepeatedPilots = this.RepeatedPilots });
         }
         private void OnQualcomm1xEvdoMulticarrierPilotSets(global::NORRIRA.Decoder.Messages.Qualcomm.Qualcomm1xEvdoMulticarrierPilotSets msg)
         {
@@ -46,14 +62,36 @@
                 }
                 
                 Dictionary<CdmaChannelPilotPn, byte> pilots = new Dictionary<CdmaChannelPilotPn, byte>();
+                // Filled only under OmitConflicting, so that a further entry cannot bring a pilot back.
+                HashSet<CdmaChannelPilotPn> omittedPilots = new HashSet<CdmaChannelPilotPn>();
 
                 foreach (global::NORRIRA.Decoder.Messages.Qualcomm.IeMulticarrierActiveSetPilotData pilotData in msg.OptionalActiveSetInfo)
                 {
 
                     CdmaChannelPilotPn cdmaChannelPilotPn = new CdmaChannelPilotPn(new global::NORRIRA.Business.CdmaChannelNumber((short)pilotData.ActiveChannel.Channel), new CdmaPilotPn((short)pilotData.PnOffset));
-                    // A repeated channel/PN key keeps the RpcIndex of the later entry, because the
-                    // indexer overwrites.
-                    pilots[cdmaChannelPilotPn] = pilotData.RpcIndex;
+                    if (omittedPilots.Contains(cdmaChannelPilotPn))
+                    {
+                        continue;
+                    }
+
+                    byte rpcIndex = pilotData.RpcIndex;
+                    byte storedRpcIndex;
+                    if (pilots.TryGetValue(cdmaChannelPilotPn, out storedRpcIndex) && storedRpcIndex != rpcIndex)
+                    {
+                        if (RepeatedPilots == RepeatedPilotRule.KeepFirst)
+                        {
+                            continue;
+                        }
+                        if (RepeatedPilots == RepeatedPilotRule.OmitConflicting)
+                        {
+                            omittedPilots.Add(cdmaChannelPilotPn);
+                            pilots.Remove(cdmaChannelPilotPn);
+                            continue;
+                        }
+                    }
+                    // Under KeepLast a repeated channel/PN key takes the RpcIndex of the later
+                    // entry, because the indexer overwrites.
+                    pilots[cdmaChannelPilotPn] = rpcIndex;
                 
                 }
 
